In the guild battle ability list, a row whose ability costs more money than the player owns still looks usable, although it prints the price and the owned amount. Such a row should be greyed out, say 所持金不足 and ignore clicks. When several things are short, the label names only the first, so every cost the player cannot pay should also stand out in colour on the row, and return to normal once it is affordable. The label order should be use count, TP, money, BP. A row short only of BP must stay clickable, while one short of both BP and money must not.

SetData decides whether a row is usable from three flags: cantCount for spent uses, cantTp for too little tension and cantBp for too little BP. If any is true, the row takes the unusable branch, where the collider is switched off, the header toggle goes to false and the limit label appears. Money is absent from that decision, even though _money arrives as a parameter and is written straight into Label_OwnMoney beside the price in Label_UseMoney.

An ability with a money value of 500 and a player holding 300 shows the gap. With uses left and enough TP and BP, cantCount, cantTp and cantBp are all false, so the combined condition is false and the unusable branch is skipped. The row prints 500 as the price and 300 as the owned amount, and nothing on it says that the second number does not cover the first. The player has to do the comparison alone.

With a fourth flag, cantMoney, the same input gives true, because 500 is above 0 and 300 is less than 500. The row goes into the unusable branch, the header toggle becomes false, the collider is off and the label reads 所持金不足. The flag follows the pattern of its neighbours: it asks first whether the cost applies at all, then whether the player falls short of it. A price of 0 therefore never counts as a shortage, whatever the player holds.

The boundary matters here. The TP and BP checks use a strict less-than, so holding exactly the needed amount is enough. Money has to behave the same way: a price of 500 with 500 owned leaves cantMoney false, and 499 owned makes it true. Using less-than-or-equal would lock out a player who can pay exactly, and that mistake is easy to make and hard to notice.

The order of reasons needs more thought than the flag. Today the nested conditions check use count, then TP, and treat BP as what remains. That last case is special, because it turns the collider back on after it was disabled, so the greyed row still receives clicks. Presumably the receiver of the click offers some way to recover BP. I have no sign of anything comparable for money, so a money shortage should block the click in the way a TP shortage does.

That leads me to place money before BP and not after it. Take a Cost of 2 with 1 BP, a price of 500 and 300 owned, and no other shortage. The present lines give cantBp true, write BP不足 and re-enable the collider. If money came last, the label would still say BP不足 while the click had to be refused, so identical text would sometimes respond and sometimes not. With money first, the row says 所持金不足 and is not clickable, and BP不足 always means a row that can be tapped.

This also lets the collider rule be stated once. Within the unusable branch the collider is enabled exactly when count, TP and money are all fine, which means BP is the only thing missing. For inputs without a money shortage, that gives the same outcome as switching it off and then back on in the innermost case. I prefer this to another nesting level, because clickability no longer hides inside the code that chooses a text.

The choice of text then becomes a small method, GetLimitOverText, which returns the first matching reason and falls through to BP不足. It needs no BP argument, since it is only called when at least one of the four flags is set. The three existing strings stay as they are, and only the money text is new. Flat early returns also make the order readable at a glance, which the nested else blocks do not.

One label still cannot describe a row with several shortages. A skill lacking both TP and money would say TP不足, and the player would learn about the money only after building up tension. I considered joining the reasons into one string, but the label is probably sized for a short phrase, and up to four phrases could overflow it. Colouring the cost numbers avoids that: the TP, BP and price labels already sit on the row, and each one can carry its own state.

Tinting creates an obligation to undo it. SetData can run more than once on the same component, with a different item or after the player's resources change, and the guild battle screen pools this prefab. If the colour were only ever set on a shortage, a row that was once red would stay red. So each cost label receives a colour on every pass that shows it, either the shortage colour or its normal one, and a label hidden with the money block is coloured again when the block next appears.

The normal colour has to come from the prefab, since the three labels may well be designed with different colours. I read them once, at the start of the first SetData, before any toggle changes and before any tint is applied. Awake looks like the natural place, but Unity does not call it on an object that has not yet been activated, and a list could fill a row before showing it. A flag makes later calls return early, so a tinted colour can never be stored as the normal one.

The shortage colour itself is a serialized field with a soft red as its initial value. Existing prefabs have no saved value for it, so they take that default and work without being touched, while a designer can still tune it. Label_Tp and Label_Bp are null-checked where they are read and coloured, because the TP label text is already written under such a check. Label_UseMoney gets the same treatment, so a prefab without it fares no worse in the new code on rows that cost nothing.

For callers the signature and the callbacks stay the same. The ability list dialog keeps assigning OnSelectCallback and calling SetData as it does now. What it will notice is that OnSelectCallback no longer fires for rows the player cannot afford, including rows that are short of BP as well. If that dialog has its own handling for too little money, it would no longer be reached from these rows, and that still has to be checked.

A test should pin down the money boundary with a price of 500 against 499 and 500 owned, and a price of 0 against 0 owned. It should cover BP alone, which stays clickable with BP不足, and BP together with money, which does not and reads 所持金不足. A row short of TP and money should keep TP不足 while both costs are tinted. Last, calling SetData on one row first with a shortage and then with enough of everything should bring back the label's first colour.

@@ -2,8 +2,10 @@
  * Fills one selectable ability row in the guild battle from a server item and its master data,
  * given the player's current BP, tension and money. A positive Gauge marks a skill paid in TP;
  * otherwise the row is a normal attack paid in BP. SetData writes the per-match use limit and
- * greys out the row when uses, TP or BP run short. A click passes the stored item to
- * OnSelectCallback, and the stack layout is re-run after the shown parts change.
+ * greys out the row when uses, TP, money or BP run short. The limit label names one reason, and
+ * every cost the player cannot pay is tinted, so several shortages can be read at once. A click
+ * passes the stored item to OnSelectCallback, and the stack layout is re-run after the shown
+ * parts change.
  */
 using UnityEngine;
 
@@ -28,6 +30,16 @@
 	[SerializeField] private UILabel Label_UseMoney;
 	[SerializeField] private UILabel Label_OwnMoney;
 
+	// Shortage
+	[Header("Shortage")]
+	[SerializeField] private Color shortageColor = new Color( 1f, 0.25f, 0.25f, 1f );
+
+	// Label colors of the prefab, stored by the first SetData so that a tint can be undone.
+	bool _isColorStored;
+	Color _normalColorTp;
+	Color _normalColorBp;
+	Color _normalColorMoney;
+
 	APISocketCallbackGvGAbilityItem _item;
 	AbilityData _abilityData;
 
@@ -39,6 +51,7 @@
 	public void SetData( APISocketCallbackGvGAbilityItem _item, int _no, int _BP, int _Tension, int _money )
 	{
 		this._item = _item;
+		StoreNormalColors();
 
 		// MasterData
 		_abilityData = masterDataManager.Instance.GetAbilityData( _item.abilityId );
@@ -84,17 +97,22 @@
 		}
 
 		// Each flag is false when its limit does not apply: a maxExecuteNum of 0 or less means
-		// unlimited uses, and a Gauge or Cost of 0 needs no TP or BP. Example: maxExecuteNum 3
-		// with executeNum 3 gives cantCount true.
+		// unlimited uses, and a Gauge, money or Cost of 0 needs no TP, money or BP. Example:
+		// maxExecuteNum 3 with executeNum 3 gives cantCount true.
 		bool cantCount = _item.maxExecuteNum > 0 && _item.executeNum >= _item.maxExecuteNum;
 		bool cantTp = _abilityData.Gauge > 0 && _Tension < _abilityData.Gauge;
+		bool cantMoney = _item.money > 0 && _money < _item.money;
 		bool cantBp = _abilityData.Cost > 0 && _BP < _abilityData.Cost;
 
+		SetCostColor( Label_Tp, _normalColorTp, cantTp );
+		SetCostColor( Label_Bp, _normalColorBp, cantBp );
+
 		// Limit Over
-		if( cantCount || cantTp || cantBp )
+		if( cantCount || cantTp || cantMoney || cantBp )
 		{
 			// 使用不可
-			this.collider.enabled = false;
+			// When BP is the only shortage, the greyed row still receives clicks.
+			this.collider.enabled = !cantCount && !cantTp && !cantMoney;
 			this.Toggle_HeaderBg.booleanValue = false;
 
 			this.Label_LimitOver.gameObject.SetActive( true );
@@ -102,26 +120,7 @@
 
 			if( Label_LimitOver )
 			{
-				// The reasons are checked in the order use count, TP, BP, so only the first one
-				// that applies is shown.
-				if( cantCount )
-				{
-					Label_LimitOver.text = "使用不可";
-				}
-				else
-				{
-					if( cantTp )
-					{
-						Label_LimitOver.text = "TP不足";
-					}
-					else
-					{
-						Label_LimitOver.text = "BP不足";
-						// When BP is the only shortage, the collider is turned back on, so the
-						// greyed row still receives clicks.
-						this.collider.enabled = true;
-					}
-				}
+				Label_LimitOver.text = GetLimitOverText( cantCount, cantTp, cantMoney );
 			}
 		}
 		else
@@ -151,6 +150,7 @@
 			// The "#,0" format groups thousands, so 12345 is shown as 12,345.
 			Label_UseMoney.text = _item.money.ToString( "#,0" );
 			Label_OwnMoney.text = _money.ToString( "#,0" );
+			SetCostColor( Label_UseMoney, _normalColorMoney, cantMoney );
 		}
 		else
 		{
@@ -164,6 +164,58 @@
 	}
 
 
+	// Returns the first reason that applies, in the order use count, TP, money, BP. BP comes last
+	// because it is the only shortage that keeps the row clickable. Call it only for a row that
+	// cannot be used.
+	string GetLimitOverText( bool _cantCount, bool _cantTp, bool _cantMoney )
+	{
+		if( _cantCount )
+		{
+			return "使用不可";
+		}
+		if( _cantTp )
+		{
+			return "TP不足";
+		}
+		if( _cantMoney )
+		{
+			return "所持金不足";
+		}
+		return "BP不足";
+	}
+
+	// Runs from SetData and not from Awake, which Unity delays while the row is inactive.
+	void StoreNormalColors()
+	{
+		if( _isColorStored )
+		{
+			return;
+		}
+		_isColorStored = true;
+
+		if( Label_Tp )
+		{
+			_normalColorTp = Label_Tp.color;
+		}
+		if( Label_Bp )
+		{
+			_normalColorBp = Label_Bp.color;
+		}
+		if( Label_UseMoney )
+		{
+			_normalColorMoney = Label_UseMoney.color;
+		}
+	}
+
+	void SetCostColor( UILabel _label, Color _normalColor, bool _isShort )
+	{
+		if( _label )
+		{
+			_label.color = _isShort ? shortageColor : _normalColor;
+		}
+	}
+
+
 	#region Delegate Button
 	void OnClick_SelectButton()
 	{
